The start-scene tests clean up fully only when everything goes right. If a scene fails while it is being set up, its stand-in server and resource directory stay behind. If closing the directory fails, the server stays open. The host also keeps using a test's PlayerPrefs file after the scene is gone, and the last-account test leaves its temp file on disk whenever an assert fails. One failure can therefore disturb later tests. Each scene and test should release everything it took, pass or fail, and a scene that cannot load should still report the original error.

The clean-up here assumes success at every step. The StartScene constructor starts a StandInServer, points the resources at dir_, sets Host.PlayerPrefsFile and then calls Program.Load. Callers hold the scene in a using statement, as the battle and match tests do, but a using only disposes an object it has actually received. When the constructor throws, the assignment never happens and Dispose never runs, so the server that is already started has no owner left to close it.

Dispose has a smaller version of the same flaw. It calls NetScene.Close(dir_) and then Server.Dispose() in plain sequence, so an exception from the first skips the second. Closing a directory probably includes deleting files, which is the sort of call that can fail for reasons unrelated to the test. The static UIPage is reset on purpose so that it does not carry into the next scene, yet Host.PlayerPrefsFile, which is just as static and set by the same constructor, is left at whatever the scene was given.

The last-account test adds the third leak. Path.GetTempFileName creates a file on disk at once, and File.Delete(prefs) is the last statement of the test; its own comment admits it is reached only when every assert has passed. Even on a pass, the host still names that file after it is deleted, so a later save of preferences by something that does not build a StartScene could probably write it back into the temp directory.

For the constructor I wrap the three steps after the server starts in a try, and on any exception call Dispose and rethrow with a bare throw. The server itself stays outside, because if it fails to start there is nothing yet to release. Dispose may run here against a half-prepared directory, and I do not know that NetScene.Close tolerates one that was never created. So I swallow a failure of the clean-up at that single spot: the error worth reading is the one that stopped the scene from loading. An ordinary Dispose still lets its exceptions out.

In Dispose, Server.Dispose() moves into a finally behind NetScene.Close, which keeps the present order on the good path. After it I set Host.PlayerPrefsFile to null, the same value the constructor already assigns when no prefsFile is given, so the host is asked for nothing new. The one visible difference is for code that relies on the prefs file staying selected after a scene ends. The last-account test does not: its second scene passes the path again. Whether any other test reads preferences after disposal still has to be checked.

For the temp file I considered a try/finally around the whole body of the test, but that nests both scenes one level deeper for a single delete. xUnit creates the test class anew for each test and disposes it afterwards whether the test passed or failed, so holding the path in a field and deleting it in Dispose does the same job. The field stays null in a test that makes no prefs file, and Dispose then does nothing.

Take the second scene finding something other than "ranger7" in IdInput. Today the assert throws, the using closes the scene, File.Delete is never reached and the temp file remains. With the change the scene closes, the host lets go of the file, and the class's Dispose deletes it. Or take Program.Load throwing because scene.txt is absent from the base directory: today that exception surfaces with the server still running, while afterwards the same exception surfaces with the server disposed and Host.PlayerPrefsFile back to null.

On a passing run every assert sees what it saw before, so the existing checks guard the good path, in particular that the account typed in the first scene comes back in the second now that the file is deselected between them. A direct test of the failure path would need a scene that cannot load, and the constructor fixes the path to scene.txt, so I leave that out rather than open up the constructor for it.

@@ -1,8 +1,9 @@
 /*
  * StartScene builds the loaded scene for each test. It starts a server with the given world text,
  * points the network resources at a fresh temp directory and that server's port, sets the
- * PlayerPrefs file and loads scene.txt. Dispose resets the UI page and closes both the directory
- * and the server. The static helpers find objects by slash path, read store values and read the
+ * PlayerPrefs file and loads scene.txt. Dispose resets the UI page and the PlayerPrefs file and
+ * closes both the directory and the server; a scene that fails to load cleans up after itself.
+ * The static helpers find objects by slash path, read store values and read the
  * message and wait values, and LogIn drives the login page. StartTests uses these to check the
  * login page, the login chain, start weapons and the lack-of-gold popup.
  */
@@ -45,9 +46,19 @@
         {
             // char_count = 1 goes ahead of the world's own lines.
             Server = new StandInServer("MC_LOGIN_RES.char_count = 1\n" + world);
-            NetScene.UseResources(dir_, Server.Port);
-            Host.PlayerPrefsFile = prefsFile;
-            Program.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scene.txt"));
+            try
+            {
+                NetScene.UseResources(dir_, Server.Port);
+                Host.PlayerPrefsFile = prefsFile;
+                Program.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scene.txt"));
+            }
+            catch
+            {
+                // A using never receives a scene whose constructor throws, so it is cleaned up here.
+                // A failing clean-up must not hide the error that stopped the scene from loading.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public static GameObject At(string path)
@@ -117,21 +128,38 @@
             // UIPage is static, so it is reset to keep one test's page from carrying into the next
             // scene.
             UIStaticValue.UIPage = eUIPage.None;
-            NetScene.Close(dir_);
-            Server.Dispose();
+            try { NetScene.Close(dir_); }
+            finally
+            {
+                // The server closes even when the directory does not.
+                Server.Dispose();
+                // PlayerPrefsFile is static too; the test may delete its file after this.
+                Host.PlayerPrefsFile = null;
+            }
         }
     }
 
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>The temp prefs file of the running test, null if it makes none.</summary>
+        string prefs_;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so the prefs file never stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (prefs_ != null) File.Delete(prefs_);
+        }
+
         [Fact]
         public void J08_the_first_scene_loads_tables_and_language_connects_and_shows_the_login_page_with_the_last_account()
         {
-            string prefs = Path.GetTempFileName();
+            prefs_ = Path.GetTempFileName();
             // The first scene logs in as ranger7 with the prefs file; the second reuses that file
             // with an empty world to see the last account restored.
-            using (var scene = new StartScene(StartScene.ExampleWorld, prefs)) Assert.True(scene.LogIn("ranger7"));
-            using (var scene = new StartScene("", prefs))
+            using (var scene = new StartScene(StartScene.ExampleWorld, prefs_)) Assert.True(scene.LogIn("ranger7"));
+            using (var scene = new StartScene("", prefs_))
             {
                 Assert.True(BBNet.handler.Connected);
                 Assert.Equal("Not enough gold.", Localization.Get("LackGold"));
@@ -143,8 +171,6 @@
                 Assert.False(StartScene.Shown("UI/MainPage"));
                 Assert.Empty(Host.Exceptions);
             }
-            // The prefs file is deleted only when every assert has passed.
-            File.Delete(prefs);
         }
 
         [Fact]
